The live event tests leave several promised behaviours unchecked. Nothing shows that a joined run survives a relaunch, or that a run ended and collected in one launch stays collected in the next. Nothing checks what another player in the group sees once a rival overtakes them. Asking to collect before the run has ended is never tried. Rallies made while not joined, or after the run ends, are never shown to score nothing. A second retirement while joined is never shown to keep the player in the group. These cases need to be pinned down.

The file drives the game through real boots and checks live events from the player's side. It covers the button appearing after a first retirement, joining through a retirement, scores from rallies and elections, the event screen, collecting a tier's reward once, and the tier rules. Most of it runs inside a single boot. Only one test uses sessions, and there the later launches only check that Ada's score is reported and that Bo finds her and climbs past her. The step after a run, ending and collecting, is only ever done in the launch that joined.

So the persistence a player depends on is untested. A run is meant to last three days, and the screen shows "Time Left: 72:00:00" at the start. Players will close and reopen the game many times in that window. I want one session-based test to follow a run from start to finish. In the first launch Ada joins, rallies once and wins eleven elections. That gives 1 + 110 = 111 points, so Run and Best are both 111.0. In the second launch the log must carry the report with "score":111 in the same form the existing test uses for 21. Running must still be joined, in group "tournament_2026-production2-1", with playerEntry.score at 111. The button must open the event screen rather than the join dialog, and the countdown must still read 71 or 72 hours. One more election must bring Run, Best and the entry to 121.

In the third launch the report carries 121. I then end the run by moving joinDate back past duration, open the screen, and expect "Event Has Ended" with the Gold cell. Gold is plausible because a fresh group with 110 points already lands there in the single-boot test. Collecting must add 50 gems and 10 political capital and leave the event unjoined. A fourth launch must report nothing for tournament_2026, must not grant the reward again, and must offer the join dialog. That last launch is where "collected once" really matters. An in-memory flag would pass the single-boot test but fail here if the collection were not saved.

The group test also stops short. Bo overtakes Ada with 30 points, but no test checks that Ada's view ever reflects this. Scores only reach the group on the next launch; the second test's comment says exactly that for Ada. So Bo's 30 is not yet reported when his first session ends. I will capture Bo's playfabID the same way Ada's is captured. I then add a Bo relaunch that must log "score":30, followed by an Ada relaunch. In that last launch Ada's leaderboard must hold Bo's entry, tagged "Bo III" with score "30", ranked above her, while her own entry stays at 21. The name tag follows the existing "Ada III" pattern: a new cat plus two retirements.

The collect test gets a check before the run ends. Today it wins eleven elections and immediately rewinds joinDate, so nothing shows what happens if collection is asked for early. CollectLiveEvent is public and is already called directly in that test to show a second collection does nothing. I call it once before the end. The items must be unchanged afterwards and the event still joined. Beforehand I also assert that the screen still shows a "Time Left: " countdown and that collectPanel is hidden. After the end, the existing checks for "Event Has Ended", the Gold cell and the one-time grant stay as they are.

The points test checks elections before joining, across a retirement and after the run ends. Rallies are only checked while joined, in the second test, where one rally gives Best 1. I add a rally before any join, so Best must still be 0. I add another right after the cancelled join, where Best is still 0. I also rally once after the run ends next to the existing post-end election, and Best must stay at 30. If rallies ignored the joined state, the first of these would show Best 1 instead of 0.

The first test gets the retirement-while-joined case. After the screen reopens from the button, I close it and retire again through the ordinary prompt. num_prestige must reach 3. Running must still be joined in the same group, and the join dialog must stay closed. This guards against a retirement treating the player as newly eligible to join and dropping the run.

Two small helpers keep this readable. Rewinding joinDate by duration plus 60 seconds appears twice today and would appear again in the new session test. I add EndRun for it, replace both existing uses, and keep the "Three days pass" comment beside it. The collect test kept gems and capital as two doubles and compared two-element arrays built from Item calls. I add Rewards, which returns the gem and political capital counts as a double array, and use it in the collect test and the new session test. I build the array as double[] explicitly. Item's result is only known to convert to double, as the existing `double gems = Item("gem")` shows, so an implicitly typed array could come out as some other element type.

I considered a separate boot just for collecting across launches. However, GameBoot.Sessions and GameBoot.Session already give a shared folder for successive launches of one player, which is exactly what the second test relies on. A new boot per launch would lose the save. I also considered a test for collecting from the tier whose rewards BootWithoutLastTierRewards strips out. That would need a rank known to fall inside that tier, and the player's rank at zero points is only known relative to their neighbour, so I leave it out rather than guess at it.

Some edge cases need care. The second launch opens the button after a short wait, as the existing tests do before reopening the screen. I match the countdown with a pattern that allows both 72 and 71 hours, since time passes between launches. In the ended launch I open the screen through the button after ending the run instead of assuming it opened by itself. The "not reported" check in the last launch looks for the report prefix followed by the event key. The event id may still appear elsewhere in the log, so a broader check could fail for the wrong reason.

Every new scenario ends with checking the log for "Exception:" wherever the surrounding test already does so, and the new session test does the same in its final launch. No existing assertion is dropped or loosened. The early-collect checks sit before the original end-of-run checks, and the rewritten comparisons test the same sums as before, gems + 50 and capital + 10.

The header comment lists what the file covers, so it has to name the new ground too: other players seeing the reported scores, a joined run carried across launches, and collection happening only after the run ends.

Nothing outside the file changes. All calls are ones the file already makes: the button, both dialogs, CollectLiveEvent, playfabID, GetRecord, Item, Rally and the session helpers. The only additions are the two helpers and the new test.

@@ -1,6 +1,7 @@
 // Live events (the stand-in's title data runs tournament_2026, with tournament_2050 to come): the button after
 // a first retirement, the join dialog and joining through a retirement, the score from rallies and elections reported
-// to the group, the event screen, and collecting the tier's reward once; then the rules they rest on.
+// to the group and seen by its other players, the event screen, a joined run carried across launches, and collecting
+// the tier's reward once and only after the run ends; then the rules they rest on.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,12 @@
 	static double Best { get { return AchievementManager.instance.GetRecord("_live_event_tournament_points"); } }
 
 	static double Run { get { return AchievementManager.instance.GetRecord("_le_temp_tournament_points"); } }
+
+	// Three days pass: the player's run of the event is over.
+	static void EndRun() { Running.joinDate = DateTime.UtcNow.AddSeconds(-Running.duration - 60); }
+
+	// The gems and political capital held, in that order.
+	static double[] Rewards() { return new double[] { Item("gem"), Item("political_capital") }; }
 
 	static void NewCat(GameBoot game, string name)
 	{
@@ -123,6 +130,13 @@
 			game.Wait(1.5);
 			Object.FindObjectOfType<LiveEventsButton>().OpenLiveEventList();
 			Assert.True(screen.gameObject.activeSelf);
+			// Retiring while joined keeps the run: no join prompt, the same group.
+			screen.CloseButtonClicked();
+			Retire(game);
+			Assert.Equal(3, AchievementManager.instance.GetRecord("num_prestige"));
+			Assert.True(Running.HasJoined());
+			Assert.Equal("tournament_2026-production2-1", Running.groupId);
+			Assert.False(join.gameObject.activeSelf);
 			Assert.DoesNotContain("Exception:", game.Log);
 		}
 	}
@@ -132,7 +146,7 @@
 	{
 		GameBoot.Sessions(folder =>
 		{
-			string ada = null;
+			string ada = null, bo = null;
 			GameBoot.Session(folder, "ada", game =>
 			{
 				NewCat(game, "Ada");
@@ -169,6 +183,20 @@
 				game.Wait(1.5);
 				Object.FindObjectOfType<LiveEventsButton>().OpenLiveEventList();
 				Assert.Contains(Running.playerRank + ". Bo", screen.players.Select(p => p.nameText.text));
+				bo = BackendManager.instance.playfabID;
+			});
+			// Bo's next launch reports his score to the group.
+			GameBoot.Session(folder, "bo", game =>
+			{
+				Assert.Contains("Reporting scores: {\"tournament_2026\":{\"groupId\":\"tournament_2026-production2-1\",\"score\":30}}", game.Log);
+			});
+			// Ada's next launch finds Bo in the group, now above her, and her own score unchanged.
+			GameBoot.Session(folder, "ada", game =>
+			{
+				LiveEventEntry entry = Running.leaderboard.Single(e => e.playerId == bo);
+				Assert.Equal(new[] { "Bo III", "30" }, new[] { entry.GetTag("name"), entry.score.ToString() });
+				Assert.True(Running.leaderboard.IndexOf(entry) < Running.playerRank - 1);
+				Assert.Equal(21, Running.playerEntry.score);
 			});
 		});
 	}
@@ -182,11 +210,18 @@
 			Retire(game);
 			Join(game);
 			WinElections(game, 11);
-			double gems = Item("gem"), capital = Item("political_capital");
+			double[] rewards = Rewards();
+			LiveEventDialog screen = GameController.instance.liveEventsDialog;
+			// While the run goes on there is nothing to collect, and asking to collect changes nothing.
+			Assert.StartsWith("Time Left: ", screen.dateText.text);
+			Assert.False(screen.collectPanel.activeSelf);
+			LiveEventsManager.instance.CollectLiveEvent(Running);
+			game.Wait(5);
+			Assert.Equal(rewards, Rewards());
+			Assert.True(Running.HasJoined());
 			// Three days pass: the player's run of the event is over.
-			Running.joinDate = DateTime.UtcNow.AddSeconds(-Running.duration - 60);
+			EndRun();
 			game.Wait(1.5);
-			LiveEventDialog screen = GameController.instance.liveEventsDialog;
 			Assert.Equal("Event Has Ended", screen.dateText.text);
 			Assert.True(screen.collectPanel.activeSelf && screen.collectButton.interactable);
 			Assert.Equal("Gold", screen.rewardTierCell.nameText.text);
@@ -194,11 +229,11 @@
 			screen.ButtonClicked();
 			game.Wait(5);
 			Assert.False(screen.gameObject.activeSelf);
-			Assert.Equal(new[] { gems + 50, capital + 10 }, new[] { Item("gem"), Item("political_capital") });
+			Assert.Equal(new[] { rewards[0] + 50, rewards[1] + 10 }, Rewards());
 			Assert.False(Running.HasJoined());
 			LiveEventsManager.instance.CollectLiveEvent(Running);
 			game.Wait(5);
-			Assert.Equal(new[] { gems + 50, capital + 10 }, new[] { Item("gem"), Item("political_capital") });
+			Assert.Equal(new[] { rewards[0] + 50, rewards[1] + 10 }, Rewards());
 			// The button offers the running event again, to join anew.
 			Object.FindObjectOfType<LiveEventsButton>().OpenLiveEventList();
 			Assert.True(GameController.instance.joinEventDialog.gameObject.activeSelf);
@@ -213,6 +248,7 @@
 		{
 			NewCat(game, "Ada");
 			Retire(game);
+			game.Rally();
 			WinElections(game, 1);
 			Assert.Equal(0, Best);
 
@@ -225,6 +261,8 @@
 			Object.FindObjectsOfType<PrestigeDialog>().Single(d => d.gameObject.activeInHierarchy).DeclinePressed();
 			Retire(game);
 			Assert.False(Running.HasJoined());
+			game.Rally();
+			Assert.Equal(0, Best);
 
 			Join(game);
 			WinElections(game, 2);
@@ -234,7 +272,8 @@
 			Assert.Equal(new[] { 10.0, 20.0 }, new[] { Run, Best });
 			WinElections(game, 2);
 			Assert.Equal(new[] { 30.0, 30.0 }, new[] { Run, Best });
-			Running.joinDate = DateTime.UtcNow.AddSeconds(-Running.duration - 60);
+			EndRun();
+			game.Rally();
 			WinElections(game, 1);
 			Assert.Equal(30, Best);
 
@@ -254,4 +293,66 @@
 			Assert.DoesNotContain("Exception:", game.Log);
 		}
 	}
+
+	[Fact]
+	public void AJoinedRunOutlivesALaunchAndItsEndIsCollectedOnceAcrossLaunches()
+	{
+		GameBoot.Sessions(folder =>
+		{
+			double[] collected = null;
+			GameBoot.Session(folder, "ada", game =>
+			{
+				NewCat(game, "Ada");
+				Retire(game);
+				Join(game);
+				game.Rally();
+				WinElections(game, 11);
+				Assert.Equal(new[] { 111.0, 111.0 }, new[] { Run, Best });
+			});
+			// Next launch: still in the group with the score, the screen counting down, and points still counting.
+			GameBoot.Session(folder, "ada", game =>
+			{
+				Assert.Contains("Reporting scores: {\"tournament_2026\":{\"groupId\":\"tournament_2026-production2-1\",\"score\":111}}", game.Log);
+				Assert.True(Running.HasJoined());
+				Assert.Equal("tournament_2026-production2-1", Running.groupId);
+				Assert.Equal(111, Running.playerEntry.score);
+				game.Wait(1.5);
+				Object.FindObjectOfType<LiveEventsButton>().OpenLiveEventList();
+				LiveEventDialog screen = GameController.instance.liveEventsDialog;
+				Assert.True(screen.gameObject.activeSelf && !GameController.instance.joinEventDialog.gameObject.activeSelf);
+				Assert.Matches("^Time Left: 7[12]:[0-5][0-9]:[0-5][0-9]$", screen.dateText.text);
+				WinElections(game, 1);
+				Assert.Equal(new[] { 121.0, 121.0 }, new[] { Run, Best });
+				Assert.Equal(121, Running.playerEntry.score);
+			});
+			// The launch after: the run ends and its tier's reward is collected.
+			GameBoot.Session(folder, "ada", game =>
+			{
+				Assert.Contains("Reporting scores: {\"tournament_2026\":{\"groupId\":\"tournament_2026-production2-1\",\"score\":121}}", game.Log);
+				double[] rewards = Rewards();
+				EndRun();
+				game.Wait(1.5);
+				Object.FindObjectOfType<LiveEventsButton>().OpenLiveEventList();
+				LiveEventDialog screen = GameController.instance.liveEventsDialog;
+				Assert.Equal("Event Has Ended", screen.dateText.text);
+				Assert.Equal("Gold", screen.rewardTierCell.nameText.text);
+				screen.ButtonClicked();
+				game.Wait(5);
+				collected = Rewards();
+				Assert.Equal(new[] { rewards[0] + 50, rewards[1] + 10 }, collected);
+				Assert.False(Running.HasJoined());
+			});
+			// And the next: nothing is reported for the event, the reward is not given again, and joining is offered.
+			GameBoot.Session(folder, "ada", game =>
+			{
+				Assert.DoesNotContain("Reporting scores: {\"tournament_2026\"", game.Log);
+				Assert.False(Running.HasJoined());
+				game.Wait(1.5);
+				Assert.Equal(collected, Rewards());
+				Object.FindObjectOfType<LiveEventsButton>().OpenLiveEventList();
+				Assert.True(GameController.instance.joinEventDialog.gameObject.activeSelf);
+				Assert.DoesNotContain("Exception:", game.Log);
+			});
+		});
+	}
 }
